Every redraw request made through UpdateScene triggers its own repaint. A caller that changes several things on one scene and asks for an immediate redraw after each change pays for a full synchronous paint every time, and the user sees the half-finished states in between.

Let a caller group several changes to one scene so that the scene repaints at most once for them, when the group ends. The repaint must stay immediate if any grouped request was immediate. Groups may nest, and a failure inside one must not leave the scene stuck without repaints. Ungrouped calls behave as before.

The last step of UpdateScene decides how to paint. If updateNow is set, it calls Refresh, which paints synchronously, and then resets updateNow to false. Otherwise it invalidates viewRect for a later paint. That choice is made on every call that reaches this point, and nothing there lets a caller say that more changes to the same scene are about to follow.

Deferred requests suffer little from this, because Windows merges invalidated regions into one paint message. Immediate requests are the costly case. Three successive calls of UpdateScene(UpdateSceneType.RedrawAll, false, true) on a visible scene run Refresh three times under the present lines, and the first two paints show states that the caller is about to replace. With the three calls grouped, each one only sets updateSceneBatchPending, and a single Refresh follows when the group ends.

The redraw flags redrawAll, redrawEtc and redrawMsc already record what has to be drawn, so I don't need a queue of requests. It is enough to hold back the repaint and let the flags keep accumulating. I therefore put the check in front of the Refresh branch and not at the top of UpdateScene, where an early return would also skip the work that sets those flags. When the group ends, UpdateScene runs once more with UpdateSceneType.RedrawPending, which is the existing way to ask for a repaint of whatever is still dirty.

For the entry point I choose a method that takes an Action over a begin and end pair. With a pair, one forgotten end call or an exception between the two would leave the scene without repaints for good. BatchUpdateScene lowers the depth in a finally block, so an exception in the delegate still closes the group, repaints what was requested and then reaches the caller. Nesting works through updateSceneBatchDepth: an inner group brings the depth from 2 back to 1 and does nothing more, and only the outermost group asks for the repaint.

The immediate flag needs some care. Take a group with a deferred RedrawEtc request followed by a RedrawMsc request with now set to true. By the end updateNow is true, so the closing call has to pass that on and produce one Refresh. I read updateNow into a local, reset the field and hand the value over as the now argument. If I left the field set and the closing call found nothing to paint, the stale value would turn some later deferred request into a synchronous one. The pending flag is also cleared before the closing call, because Refresh can run code that enters UpdateScene again.

Three situations at the end of a group need a defined result. A group in which no request reached the repaint step leaves updateSceneBatchPending false and paints nothing. If the scene is hidden by then, RedrawPending does not repaint, but the dirty flags stay set for the next paint. If the delegate disposes the scene, the Disposed handler clears the pending flag, so the closing step does not try to repaint a scene that has just been torn down.

Grouping does not block painting altogether. If Windows sends a paint message while the delegate runs, the scene can still draw an intermediate state. The closing call then probably finds the flags already cleared and has nothing left to do, although where painting clears them still has to be checked. Existing callers pass arguments such as RedrawAll with now set to false and never open a group, so the depth is 0 for them and they take the same Refresh or Invalidate branch as today.

A test should count repaints on a visible scene. It should pin down one Refresh for three grouped immediate requests, a single invalidation for a group of deferred ones, and one Refresh for the mixed group. It should also cover a nested group that repaints only after the outer one, an empty group that paints nothing, and a delegate that throws, after which a plain UpdateScene call must repaint as usual.

@@ -140,6 +140,13 @@
 		bool redrawEtc = true;
 		bool redrawMsc = true;
 
+		/// <summary>
+		/// Nesting depth of BatchUpdateScene, and whether a repaint was held back since the
+		/// outermost batch began.
+		/// </summary>
+		int updateSceneBatchDepth = 0;
+		bool updateSceneBatchPending = false;
+
 		internal bool updateGxResources = true;
 		BoxUV sectionExtent = BoxUV.Empty;
 		readonly bool showOffGridSnapCursor = true;
@@ -250,6 +257,8 @@
 					}
 				
 					ContextMenuStrip = null;
+					// A batch that is still running when the scene is disposed must not repaint it.
+					updateSceneBatchPending = false;
                     TextDrawingSetup.Reset(this);
                     return;
 				}
@@ -564,6 +573,34 @@
 		}
 
 		/// <summary>
+		/// Runs changes and repaints at most once for all UpdateScene calls made meanwhile, when
+		/// the outermost batch ends. Dirty flags are still set by each call, and the repaint is
+		/// immediate if any of the calls asked for that. An exception in changes closes the batch
+		/// and propagates.
+		/// </summary>
+		public void BatchUpdateScene(Action changes)
+		{
+			updateSceneBatchDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				updateSceneBatchDepth--;
+				if (updateSceneBatchDepth == 0 && updateSceneBatchPending)
+				{
+					// updateNow holds any immediate request from the batch. It is handed over as
+					// an argument, so it does not linger when nothing is left to repaint.
+					updateSceneBatchPending = false;
+					var now = this.updateNow;
+					this.updateNow = false;
+					UpdateScene(UpdateSceneType.RedrawPending, false, now);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The UpdateBoundBox bit is masked off before the switch, so RedrawEtc | UpdateBoundBox
 		/// still selects the RedrawEtc case. RedrawPending only repaints when a dirty flag is set
 		/// and the scene is visible.
@@ -672,9 +709,14 @@
 						}
 					}
 
-					// Refresh paints synchronously; otherwise only viewRect is invalidated for a
-					// later paint.
-					if (this.updateNow)
+					// Inside a batch the repaint is only noted, and BatchUpdateScene requests it at
+					// the end. Otherwise Refresh paints synchronously, or only viewRect is
+					// invalidated for a later paint.
+					if (updateSceneBatchDepth > 0)
+					{
+						updateSceneBatchPending = true;
+					}
+					else if (this.updateNow)
 					{
 						Refresh();
 						this.updateNow = false;
